Entries of a pool carry a sort number, but the record does nothing with it beyond storing it. Every caller that lists or extends a pool has to invent its own rule for entries without a number, for ties and for the next free number. Please give the record one defined order: by pool, then by sort number with unnumbered entries last, then by object text. It should also be possible to give an entry the next number behind the numbered entries of its own pool, starting at 1, and failing rather than wrapping when the numbers run out. Existing behaviour stays unchanged.

The record exposes Poolid, Objekt and Sortnr as plain properties, and their comments say no more than that they get or set a value. Sortnr is a short?, and the constructor comment says it is left null while Poolid starts at 0. So a fresh entry has a pool value but no position, and nothing here says what a missing position means when a pool is listed. That is the gap I want to close: the field exists for ordering, yet the ordering rule is left to whoever reads it.

The gap matters because the obvious rule is wrong for this data. Sorting on a nullable short with the default .NET comparison puts null before every number. Take three entries in pool 4: A with no number, B with 2 and C with 1. Ordering them by Sortnr today gives A, C, B, so the entry nobody has positioned lands at the top. With the order I have in mind the result is C, B, A, which is what someone numbering entries would expect.

I put the rule into a comparer that the class offers as a static property, PoolOrder. The alternative is to make the class itself comparable, but that would give every existing parameterless sort or default comparison of these records a new meaning, and RecordId may have its own ideas about comparison that I would need to check first. A separate comparer only acts where a caller asks for it, so nothing that works now changes its result.

RecordPoolobjekt derives from this class, and callers probably work with lists of that type rather than of the base. IComparer is contravariant, so a comparer for EPoolobjekt can be passed directly to a sort of the derived type. That is a good reason to define the order here once instead of in the derived record, and the derived class needs no change for it.

The comparison goes pool first, then position, then text. Poolid uses the default nullable comparison, so a null pool comes before pool 0. For Sortnr I first check whether exactly one side has a number, and in that case the numbered side wins. Only when both have one, or neither has, do I fall through to the default comparison. Zero and negative numbers count as real numbers, because the type allows them and I have no basis for treating them as missing.

Objekt is the tie breaker for equal or missing numbers. Without it, two entries that share a number would come out in whatever sequence an unstable sort leaves them. I use an ordinal comparison so that the result does not depend on the culture of the machine. This means upper-case letters sort before lower-case ones, which is acceptable for a last key whose purpose is a repeatable result rather than a polished alphabetical list. If all three keys match, the entries compare as equal.

The second half of the need is giving an entry its number. AssignNextSortnr takes a set of entries, looks only at those with the same Poolid, finds the highest Sortnr and stores that plus one. Suppose a new entry has Poolid 4, the pool holds the numbers 1 and 2, and the passed set also contains an entry of pool 7 with number 9. Today the new entry keeps its null until a caller works out a number by hand. With the method it gets 3, and the 9 has no influence.

I skip the entry itself when it is part of the passed set. Otherwise calling the method twice would push the number up each time, from 3 to 4 to 5, although nothing else has moved. Skipping it makes a repeated call give the same answer. It also means an entry at 7 whose neighbours are 1 and 2 closes up to 3, which still places it behind the others. Null elements in the set are passed over too, and when no other entry of the pool has a number the result is 1.

The name deliberately does not promise the last place in the list. Unnumbered entries sort after numbered ones, so an entry that receives a number stands behind all numbered entries of its pool but ahead of those still without one. I state this in the comment, together with the advice to set Poolid first. Since a new record starts with Poolid 0, calling the method too early would compare it with other entries in pool 0 and produce a number that means nothing in the intended pool.

The upper end of the type needs care. The addition happens in int, and a plain cast of 32768 back to short would normally give -32768, which would silently move the entry to the top of its pool. I use a checked conversion, so a pool whose highest number is 32767 leads to an OverflowException. The number is computed before anything is stored, so the entry keeps its previous Sortnr in that case.

The method writes through the Sortnr property rather than directly to the item. The header says that setters store whatever SetPropValue returns, so an assigned number takes the same path as one typed in by a user, including whatever change handling RecordId attaches there. Beyond the two new public members and the private comparer class behind PoolOrder I only need the generic collections namespace, and I extend the comments on the header, the constructor and the three properties so that each says what its value means for the order.

Tests should pin down the C, B, A example, the separation of pools, the tie broken by Objekt, and the sorting of a list of RecordPoolobjekt with the shared comparer. For numbering they should cover a pool with no numbers giving 1, the pool 4 example giving 3, a repeated call on an entry contained in its own set leaving the number alone, and 32767 raising the exception with the old Sortnr intact. A new record should still have Poolid 0 and a null Sortnr.

@@ -4,7 +4,10 @@
  * access and GetData call shares one instance. Setters store whatever SetPropValue returns, and
  * LoadProperty reads columns into the item by their upper-case names. The class has no
  * InternalCheckValue override, so value checks are whatever RecordId provides.
+ * PoolOrder defines how entries are listed (Poolid, then Sortnr with unnumbered entries last, then
+ * Objekt), and AssignNextSortnr numbers an entry behind the numbered entries of its own pool.
  */
+using System.Collections.Generic;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
@@ -46,13 +49,14 @@
     public EPoolobjekt()
     {            
            // Poolid starts at 0 rather than null, while Sortnr is left null.
+           // A null Sortnr means "not numbered yet" and sorts last within the pool.
            Ditem.Poolid = 0;  
            Ditem.Objekt = null;  
     }
 
 
     /// <summary>
-    /// Gets or sets poolid.
+    /// Gets or sets poolid. It is the first key of <see cref="PoolOrder"/>.
     /// </summary>
     public int? Poolid 
     { 
@@ -65,7 +69,7 @@
 
 
     /// <summary>
-    /// Gets or sets objekt.
+    /// Gets or sets objekt. It decides the order of entries with the same pool and sortnr.
     /// </summary>
     public string Objekt 
     { 
@@ -78,7 +82,8 @@
 
 
     /// <summary>
-    /// Gets or sets sortnr.
+    /// Gets or sets sortnr, the position within the pool. Null means the entry is not numbered
+    /// and is listed after all numbered entries of its pool.
     /// </summary>
     public short? Sortnr 
     { 
@@ -87,6 +92,64 @@
         {
            Ditem.Sortnr = SetPropValue("Sortnr", Ditem.Sortnr, value,true);
         } 
+    }
+
+
+    /// <summary>
+    /// Gets the order in which pool entries are listed: by Poolid, then by Sortnr with
+    /// unnumbered entries last, then by Objekt (ordinal).
+    /// </summary>
+    public static IComparer<EPoolobjekt> PoolOrder { get; } = new PoolOrderComparer();
+
+
+    /// <summary>
+    /// Sets Sortnr to the next number behind the numbered entries of the same pool, or to 1 if
+    /// there are none. Unnumbered entries are still listed after this one. Set Poolid first.
+    /// </summary>
+    /// <param name="entries">The entries to look at; other pools and this entry itself are skipped.</param>
+    /// <exception cref="System.OverflowException">The highest number in the pool is already short.MaxValue.</exception>
+    public void AssignNextSortnr(IEnumerable<EPoolobjekt> entries)
+    {
+        short? highest = null;
+        foreach (EPoolobjekt entry in entries)
+        {
+           if (entry is null || ReferenceEquals(entry, this) || entry.Poolid != Poolid)
+              continue;
+
+           if (highest is null || entry.Sortnr > highest)
+              highest = entry.Sortnr;
+        }
+
+        // checked: a wrapped number would be negative and move the entry to the top.
+        Sortnr = highest.HasValue ? checked((short)(highest.Value + 1)) : (short)1;
+    }
+
+
+    /// <summary>
+    /// Comparer behind <see cref="PoolOrder"/>.
+    /// </summary>
+    private sealed class PoolOrderComparer : IComparer<EPoolobjekt>
+    {
+        public int Compare(EPoolobjekt x, EPoolobjekt y)
+        {
+           if (ReferenceEquals(x, y))
+              return 0;
+           if (x is null)
+              return -1;
+           if (y is null)
+              return 1;
+
+           int result = Comparer<int?>.Default.Compare(x.Poolid, y.Poolid);
+           if (result != 0)
+              return result;
+
+           // The default comparison would put null first, unnumbered entries belong last.
+           if (x.Sortnr.HasValue != y.Sortnr.HasValue)
+              return x.Sortnr.HasValue ? -1 : 1;
+
+           result = Comparer<short?>.Default.Compare(x.Sortnr, y.Sortnr);
+           return result != 0 ? result : string.CompareOrdinal(x.Objekt, y.Objekt);
+        }
     }
 
 
